The player script has a complete camera-shake routine, but nothing ever starts it. The shake timer begins at zero and only ever counts down, so the jitter never runs. There is also no way to start a shake from outside. A hit from straying too far off the path should shake the camera briefly, and other scripts should be able to start a shake with a chosen length and strength. The hit shake should be on by default and adjustable or switchable in the inspector. When a shake ends, the camera should return to its unshaken rotation.

Right now EffectCameraShake runs every unfallen frame, ahead of the pause check. While shake is positive it moves the camera by Random.insideUnitSphere*shakeAmount and rebuilds its rotation from originRotation with z and w nudged by up to ±0.02. It then lowers shake by decreaseFactor per second. But shake starts at 0f, and the only other writes are the decrement and the reset to 0 in the else branch. So the routine always takes the else branch and does nothing. SetOriginRotation can store a base rotation, but there is nothing to shake around it.

The obvious trigger is the side hit in ControllCharacter. When distance_ exceeds limit_rainbow_max, the code starts effect_hit_side with -dot and sets cancel_controll. Later in the same frame, that pushes the player back and slows them down. That is the "you hit the edge" moment, and a short camera kick fits it. I start the shake there rather than inside effect_hit_side. That coroutine only acts when effect_hit is assigned, and the shake should not depend on a spawn prefab being set.

I add a public ShakeCamera(duration, amount) method. It sets shake to the larger of the current value and the new duration, so a second hit during a shake extends it and never cuts it short. It also stores amount in shakeAmount. The amount only scales the position jitter. The rotation wobble stays at its fixed ±0.02, and I reword the comment in EffectCameraShake to say so instead of quoting 0.2 units. A duration of zero or less returns at once, so a caller cannot put shake into a negative state.

The base rotation needs care. originRotation is a default Quaternion until someone calls SetOriginRotation. The default is all zeros, and shaking around it would produce a garbage rotation. So I track whether SetOriginRotation was ever called. If it was not, and no shake is already running, ShakeCamera takes the camera's current rotation as the base. If it was called, that stored rotation wins, as its doc comment promises. This keeps the external setter's meaning intact. A caller that stores a base once and then lets the camera turn will get a snap back to that older rotation. That is already the behaviour of the existing shake code, so I leave it alone.

When the shake runs out, the rotation would otherwise stay on the last random perturbation. So on the frame that shake drops to zero or below, EffectCameraShake clamps it to 0 and writes originRotation back to the camera. I do not restore the position. The camera is probably driven by MoveCamera's follow logic, and putting back an old position would fight it. The jitter is small and short, so leaving the position to the follow camera is the safer choice.

The options are three public fields: shakeOnHit (default true), shakeDurationOnHit (0.5) and shakeAmountOnHit (0.2, the same as the existing shakeAmount). Take a hit at the default settings. Today, distance_ above limit_rainbow_max starts the hit effect and the camera stays still. With the new fields, the same frame sets shake to 0.5. With decreaseFactor at 1.0 it counts down for about half a second, roughly 30 frames at 60 fps. Each of those frames moves the camera by up to 0.2 units. Then the rotation snaps back to the base. A second hit at 0.3 s leaves shake at 0.5 - 0.3 = 0.2, and Mathf.Max lifts it back to 0.5. With shakeOnHit turned off, hits behave exactly as they do today.

A few edge cases. Shake freezes during the 0.5 s fall hold, because EffectCameraShake is not called in that branch. It still runs while the game is paused, because it sits before the pause check. Both follow from where the call already sits. Speed is not touched, so the slowdown the race tests measure through getSpeedCurrent is unchanged.

A test should pin down several things. A hit past the outer limit makes shake positive when shakeOnHit is true and leaves it at zero when it is false. ShakeCamera with a shorter duration does not shorten a running shake, and a duration of zero or less is ignored. After the duration passes, the camera's rotation equals the base rotation again, whether the base came from SetOriginRotation or was captured when the shake started.

@@ -87,6 +87,12 @@
 	float shake = 0f;
 	float shakeAmount = 0.2f;
 	float decreaseFactor = 1.0f;
+	// True once SetOriginRotation has stored a base rotation for the shake.
+	bool originRotationSet = false;
+	// Camera shake when the player strays past the outer path limit.
+	public bool shakeOnHit = true;
+	public float shakeDurationOnHit = 0.5f;
+	public float shakeAmountOnHit = 0.2f;
 	Quaternion originRotation;	
 	//finish level
 	bool finish_level;
@@ -433,6 +439,9 @@
 				
 				if(!float.IsNaN(dot))
 					StartCoroutine ( effect_hit_side(-dot));
+				
+				// The camera shakes on the same frame the hit effect starts, unless shakeOnHit is off.
+				if(shakeOnHit) ShakeCamera(shakeDurationOnHit, shakeAmountOnHit);
 				
 				
 				
@@ -783,8 +792,8 @@
 	public virtual void EffectCameraShake(){
 	
 		if(shake>0){
-			// While shake is positive, jitters the camera within 0.2 units and perturbs z and w of
-			// originRotation by up to ±0.02. shake falls by decreaseFactor per second.
+			// While shake is positive, jitters the camera within shakeAmount units and perturbs z
+			// and w of originRotation by up to ±0.02. shake falls by decreaseFactor per second.
 			Camera.main.transform.position += Random.insideUnitSphere*shakeAmount;
 			
 			Camera.main.transform.rotation = 
@@ -794,6 +803,12 @@
 			originRotation.w + Random.Range(-0.1f,0.1f)*.2f);
 			
 			shake -= Time.deltaTime * decreaseFactor;
+			
+			// On the frame the shake runs out, the camera goes back to the unperturbed rotation.
+			if(shake <= 0){
+				shake = 0;
+				Camera.main.transform.rotation = originRotation;
+			}
 		}
 		else{
 			shake =0;
@@ -806,5 +821,21 @@
 	public virtual void SetOriginRotation(Quaternion q){
 	
 		originRotation = q;
+		originRotationSet = true;
+	}
+	
+	/// <summary>
+	/// Starts a camera shake lasting duration seconds, with amount as the position jitter radius.
+	/// A running shake is extended, never shortened. A duration of zero or less is ignored.
+	/// </summary>
+	public virtual void ShakeCamera(float duration, float amount){
+		if(duration <= 0) return;
+		
+		// Without a rotation from SetOriginRotation, the shake centres on where the camera points now.
+		if(!originRotationSet && shake <= 0)
+			originRotation = Camera.main.transform.rotation;
+		
+		shake = Mathf.Max(shake, duration);
+		shakeAmount = amount;
 	}
 }
